Uninstalling with the "remove data" choice gives up halfway when a single file in the data folder is in use: the error escapes before the registry cleanup, so the program stays registered although its removal has already begun. Data that is in use should wait for the next restart, as program files do, and the uninstall should run to its end. An uninstall without that choice should behave as before.

When removeData is set and the data folder exists, Uninstall reports 70 and hands the whole tree to Directory.Delete with the recursive flag. That call throws if anything in the tree cannot be removed, and nothing around it catches the exception. The registry step, reported as 90, comes afterwards, so one open file in the data folder is enough to skip it. The user is left with a half-finished uninstall over a file that has no bearing on whether the program is still registered.

The file already has an answer for this situation. Delete, the helper for single files, queues a path with MoveFileEx and MOVEFILE_DELAY_UNTIL_REBOOT, and rethrows only if queuing fails as well. I want the data folder to follow the same rule. Swallowing the exception around the recursive call would be shorter, but it would leave data behind that the user asked to have removed, without a word. Moving the registry step ahead of the data step would get the entry cleaned, yet the uninstall would still end in an error and the file would still be there. So I walk the tree, pass each file to Delete, and then remove each folder, queuing it when it cannot go now.

Take a data folder holding a.txt, which is free, and b.txt, which another process holds open without sharing deletion. Today the recursive call throws an IOException and progress stops at 70. With the walk, a.txt is deleted at once, b.txt is queued, the folder is not empty and is queued after it, and progress goes on to 90. If neither file is in use, both files and the folder are gone immediately, as they are now.

Two details matter. Windows removes a queued folder at restart only if it is empty by then, and it works through the queue in order, so contents have to be queued before their folder and subfolders before their parent; the depth-first walk gives that. The other is links: a plain walk would step through a junction and delete files that live elsewhere, so a folder with the ReparsePoint attribute is removed as a link and its target is not entered. If queuing itself fails, the original exception still comes out, because then nothing would ever remove the data.

The setup window and the tests call Uninstall with the same two arguments, and that does not change. What a caller can notice is that an uninstall which used to throw here may now finish while some data waits for a restart. A test should hold a file open in a subfolder of the data folder, uninstall with removeData set, and check that the registry entry is gone and the free files beside it are deleted. It needs rights to queue deletions, so it probably belongs with the tests that already install for real.

@@ -216,8 +216,10 @@
             if (removeData && Directory.Exists(DataDir))
             {
                 progress(70, "正在删除注册表备份和卸载历史…");
-                // Recursive delete; the 70% step is reported only when this branch runs.
-                Directory.Delete(DataDir, true);
+                // Data files in use are left for the next reboot, so they do not keep the registry
+                // entry below from being removed; the 70% step is reported only when this branch
+                // runs.
+                DeleteTree(DataDir);
             }
 
             progress(90, "正在清理注册表…");
@@ -238,6 +240,26 @@
                 // uninstall.
                 if (!MoveFileEx(file, null, MOVEFILE_DELAY_UNTIL_REBOOT)) throw;
                 return true;
+            }
+        }
+
+        /// <summary>删除整个目录树；被占用的文件和因此删不掉的目录安排在重启后删除。</summary>
+        static void DeleteTree(string dir)
+        {
+            // A junction or directory link is only removed itself; the folder it points to is left
+            // alone.
+            if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (string file in Directory.GetFiles(dir)) Delete(file);
+                foreach (string sub in Directory.GetDirectories(dir)) DeleteTree(sub);
+            }
+            try { Directory.Delete(dir); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // At reboot a folder is removed only if it is empty by then, and the queue runs in
+                // order, so each folder is queued after everything inside it. If scheduling fails
+                // too, the original exception is rethrown, as in Delete.
+                if (!MoveFileEx(dir, null, MOVEFILE_DELAY_UNTIL_REBOOT)) throw;
             }
         }
 
